The test base can only build depth images. Any test that feeds a point cloud into a conversion has to allocate the native buffer, copy the floats and fill the image fields by hand. The depth builder also silently rounds the row count down. A value list that does not fill whole rows then yields an image whose nDataLen disagrees with its width and height. Reading an image back means working out the element count by hand, and nothing checks that count against nDataLen. Input images should be consistent by construction, point clouds should be as easy to build as depth images, and reads should be checked against the image's own shape.

Today the only image builder is Depth. It takes a width and an array of 16-bit values. It allocates a uint8_t_ARRAY of twice the length, copies the values in and returns an MV3D_LP_IMAGE_DATA with fixed scales and offsets. Its height is (uint)z.Length / width, and its comment says that this rounds down. nDataLen is set from the full length, (uint)z.Length * 2, not from width times height. Those two agree only when the values fill whole rows.

Take Depth(2, {1, 2, 3}). Today nWidth is 2 and nHeight is 3 / 2, which is 1, so nDataLen is 6. An image of one row of two pixels claims six bytes, and the conversion code receives an image whose header contradicts itself. Whatever it does with that, the test that built the image did not mean to test it. A width of 0 is worse: the integer division throws a DivideByZeroException from inside the helper, with no hint about what went wrong. The rounding that the comment describes is really a trap, not a feature. The caller always means "these values are whole rows".

So the first thing I want is a shared row count that checks the shape. A private Rows(width, count) asserts that the width is positive and that count % width is zero, then returns count / width. The assertion message names both numbers, so Depth(2, {1, 2, 3}) fails with "3 values do not fill rows of 2." instead of producing a malformed image. I use Assert rather than throwing, because these helpers already fail the test through Assert (Open does the same with its status code). The existing depth inputs are all four values at width 2, giving 2 rows and nDataLen 8 as before, so they keep building exactly the same image. The comment in Depth that describes rounding down becomes false, and I rewrite it to say that a partial row fails the test and that nDataLen therefore always equals nWidth times nHeight times two.

The second gap is point clouds. ImageType_PointCloud is already in use elsewhere as a pixel format, and the conversion tests read point clouds back as float triples with z at every third index. Yet there is no way to hand one in without repeating the buffer dance that Depth hides. I add a PointCloud builder with the same shape as Depth: a width counted in points, a float array of x, y, z triples and an out uint8_t_ARRAY that the caller keeps alive. It first asserts that the float count divides by three. Then Rows checks that the points fill whole rows. It allocates xyz.Length * sizeof(float) bytes and copies with the float overload of Marshal.Copy, the same overload Floats uses in the other direction. I leave the scale and offset fields at their defaults, because a point cloud already carries coordinates. The fixed depth scales would mean nothing there and could only mislead a reader of the test.

I considered giving Depth a second overload that takes floats, or turning it into a generic builder over a value type. Marshal.Copy has no generic overload for an arbitrary array, though, and the two image types differ in more than the element type: values per pixel, scales and the ImageType constant. Two small, explicit builders that share Rows read better in this file than one clever one. The same goes for the lifetime rule. pData points into the returned array for both builders, and the out parameter pattern that Depth already uses keeps that visible at the call site. I keep the pattern rather than inventing a wrapper type, so Depth's signature and result stay as they are.

The third gap is on the way out. Shorts, Floats and Bytes take a raw count in elements, and callers compute it themselves: kept * 3 here, a literal 4 there, 18 somewhere else. When the count is wrong, Marshal.Copy either reads past the native buffer or quietly returns a prefix, and the test checks less than it seems to. I add two readers, DepthValues and CloudValues. Each takes an image, computes its element count from nWidth, nHeight and the values per pixel, and asserts that this times the value size equals nDataLen before copying. The arithmetic runs in long, so a large width and height cannot overflow before the comparison, and the narrowing to int for Marshal.Copy is checked. The helpers stay thin wrappers over Shorts and Floats, so the copying logic lives in one place.

Worked through for the image that Depth(2, {100, None, 300, 200}) returns: the element count is 2 × 2 × 1 = 4, the byte count 4 × 2 = 8 matches nDataLen 8, and DepthValues returns the four shorts. Suppose a conversion produced a point cloud with nWidth 3, nHeight 2 and nDataLen 60. The expected bytes are 3 × 2 × 3 × 4 = 72, so CloudValues fails with Assert.Equal showing 72 against 60. Today, Floats(image.pData, 18) would have read 72 bytes from a 60-byte buffer without complaint.

The existing copy helpers keep their signatures and their element-count contract, and Text is untouched. None of their callers need to move to the new readers. Acquisition code that reads only the kept points of a cloud still calls Floats with its own count, which is right when the SDK packs fewer points than width times height. The readers are meant for images whose header is supposed to describe the whole buffer. I note that next to the copy helpers so nobody swaps one for the other blindly.

The file's opening comment lists what the static helpers do and mentions only depth images. I extend it to cover point clouds and the shape-checked readers, so the summary stays true.

A test that builds on this should pin down a few cases. A depth image round-trips through DepthValues unchanged. A point cloud built from six triples at width 2 reports three rows and 72 bytes. A ragged input fails in the builder rather than in the SDK. Width 0 fails with the column message instead of a division error. Those are the shapes the helpers now promise, and they are what the conversion tests will lean on.

@@ -1,7 +1,8 @@
 /*
  * Base class for the SDK tests. Its static helpers open devices, set typed parameters, copy native
- * buffers into managed arrays and build depth images. The device list comes from an environment
- * variable that must be set in the native process before each Initialize.
+ * buffers into managed arrays, build depth and point cloud images whose shape matches their data
+ * length, and read images back after checking that shape. The device list comes from an
+ * environment variable that must be set in the native process before each Initialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,8 @@
   protected static string Text(byte[] bytes) => Encoding.ASCII.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0));
 
   /// <summary>
-  /// count is in elements, not bytes, for all three copy helpers.
+  /// count is in elements, not bytes, for all three copy helpers. To read a whole image whose
+  /// nDataLen should cover every pixel, prefer DepthValues or CloudValues, which check it.
   /// </summary>
   protected static short[] Shorts(IntPtr p, int count) {
     var values = new short[count];
@@ -95,17 +97,58 @@
     return values;
   }
 
+  /// The 16-bit values of a depth image, one per pixel in row order.
+  protected static short[] DepthValues(MV3D_LP_IMAGE_DATA image) =>
+    Shorts(image.pData, Values(image, 1, sizeof(short)));
+
+  /// The x, y, z floats of a point cloud image, three per pixel in row order.
+  protected static float[] CloudValues(MV3D_LP_IMAGE_DATA image) =>
+    Floats(image.pData, Values(image, 3, sizeof(float)));
+
+  /// The number of values in an image of valuesPerPixel values of bytesPerValue bytes each, after
+  /// asserting that nDataLen holds exactly that many bytes; a short or padded buffer fails the test.
+  static int Values(MV3D_LP_IMAGE_DATA image, int valuesPerPixel, int bytesPerValue) {
+    long values = (long)image.nWidth * image.nHeight * valuesPerPixel;
+    Assert.Equal(values * bytesPerValue, (long)image.nDataLen);
+    return checked((int)values);
+  }
+
   /// A depth image that the caller fills, its pixels in a uint8_t_ARRAY that the caller keeps.
   protected static MV3D_LP_IMAGE_DATA Depth(uint width, short[] z, out uint8_t_ARRAY pixels) {
+    // Height is the length divided by the width; values that do not fill whole rows fail the test,
+    // so nDataLen always equals nWidth * nHeight * 2.
+    uint height = Rows(width, z.Length);
     // Two bytes per 16-bit depth value.
     pixels = new uint8_t_ARRAY(z.Length * 2);
     Marshal.Copy(z, 0, pixels.VoidPtr(), z.Length);
-    // Height is the length divided by the width, rounded down: {1, 2} at width 2 gives 1 row.
     // pData points into pixels, so the image is usable only while pixels lives.
     return new MV3D_LP_IMAGE_DATA {
-      enImageType = ImageType_Depth, nWidth = width, nHeight = (uint)z.Length / width,
+      enImageType = ImageType_Depth, nWidth = width, nHeight = height,
       pData = pixels.VoidPtr(), nDataLen = (uint)z.Length * 2,
       fXScale = 0.5f, fYScale = 2, fZScale = 0.1f, nXOffset = 1, nYOffset = 10, nZOffset = 100,
     };
   }
+
+  /// A point cloud image of x, y, z float triples, its points in a uint8_t_ARRAY that the caller
+  /// keeps. width counts points, not floats, and the points must fill whole rows.
+  protected static MV3D_LP_IMAGE_DATA PointCloud(uint width, float[] xyz, out uint8_t_ARRAY points) {
+    Assert.True(xyz.Length % 3 == 0, $"{xyz.Length} floats do not make whole points.");
+    uint height = Rows(width, xyz.Length / 3);
+    // Four bytes per float, twelve per point.
+    points = new uint8_t_ARRAY(xyz.Length * sizeof(float));
+    Marshal.Copy(xyz, 0, points.VoidPtr(), xyz.Length);
+    // pData points into points, so the image is usable only while points lives.
+    return new MV3D_LP_IMAGE_DATA {
+      enImageType = ImageType_PointCloud, nWidth = width, nHeight = height,
+      pData = points.VoidPtr(), nDataLen = (uint)xyz.Length * sizeof(float),
+    };
+  }
+
+  /// The rows that count pixels fill at width pixels per row; a partial last row or a zero width
+  /// fails the test.
+  static uint Rows(uint width, int count) {
+    Assert.True(width > 0, "An image needs at least one column.");
+    Assert.True(count % width == 0, $"{count} values do not fill rows of {width}.");
+    return (uint)count / width;
+  }
 }
